The adjective and both text readers accept only rows with an exact number of comma-separated fields: 15, 43 and 29. A data row that ends with one or more extra commas gets extra empty fields and is silently dropped, even though its real columns are complete. Spreadsheet exports and hand edits often leave such padding, and the quiz then loses entries without any sign. These three readers should ignore empty padding beyond their expected column count. Rows with real extra content, or with too few columns, should still be skipped as they are today.

Each reader splits a line with `line.Split(',')` and then checks the field count before mapping columns onto the model. The verb reader is lenient and accepts `values.Count() >= 13`. The adjective, text and text2 readers require exactly 15, 43 and 29 fields. The adjective reader's own comment admits the cost: a row with a trailing comma has 16 fields and is skipped. The same holds for `ReadTextCsvFile` and `ReadTextCsvFile2`. A single stray comma at the end of an otherwise perfect row makes the row vanish from `adjectivModelsList`, `TextList` or `TextList2`, and nothing reports it.

One option is to relax those checks to `>=`, as the verb reader does. I don't want that. The exact count is the only guard these readers have against a row whose columns have drifted, for example one with an unescaped comma inside a Japanese phrase. A row like that has a non-empty extra field, and silently reading its first 15 or 43 values would put text into the wrong properties. What I want is narrower. Trailing fields past the expected count are dropped only if they are empty, and the existing exact-count check then runs unchanged.

I'll add one private helper, `SplitCsvLine(line, expectedCount)`, next to the readers. It splits on commas exactly as before. It then walks back from the end while the field count is still above `expectedCount` and the last field is empty or whitespace. If nothing was trimmed, it returns the original array. Otherwise it copies the leading fields into a shorter array with `Array.Copy`, and `System` is already imported. The three exact-count readers call it with 15, 43 and 29, the same numbers their `if` conditions compare against. A private helper keeps those readers consistent, and every public name stays the same.

The trimming stops at `expectedCount` and never goes below it, so a model's last real column may still legitimately be empty. Take an adjective row whose `Phrase2_En` is blank and which ends with a stray comma. It splits into 16 fields with the last two empty. Trimming removes only the 16th, leaving 15 fields with `Phrase2_En` as an empty string, which is exactly what a well-formed row without the stray comma gives. A row with fewer fields than expected is returned untouched and is still skipped. A 17-field row whose last field is non-empty is also untouched and still fails the `== 15` test.

Here are two concrete cases. An adjective line with its 15 values followed by a single comma splits today into 16 fields, so `values.Count() == 15` is false and the row is skipped. With the helper, the 16th field is an empty string, so it is dropped, the count is 15, and the model is added. A text line with 43 values followed by ",,," splits into 46 fields and is skipped today. With the helper, the three empty tail fields are removed and the row loads into `TextList` with the same column mapping as any other row.

There are two edge cases worth stating. A field that holds only spaces counts as empty for trimming, because `string.IsNullOrWhiteSpace` is the test, and padding like ", ," is a common artefact. Comment rows are unaffected. Trimming happens before the `values[0].Contains("#")` check, but it never touches the first field when `expectedCount` is at least 1, so '#' rows are still skipped. I leave the interrogative, subject and verb readers as they are. The verb reader already tolerates extra columns, and the other two check only `values.Count() > 1` and read fixed indices, so trailing padding does not stop them from loading.

The adjective comment about trailing commas becomes false, so I'll rewrite it to describe the new behaviour. The text readers get a short comment pointing at the same rule. The summaries saying rows need exactly 43 or 29 fields remain true, because the counts after trimming must still match exactly. For the main screen, which loads `Adjectiv.csv`, `Text.csv` and `Text2.csv` from the storage folder, the only visible difference is that padded rows now appear in the lists. Files without padding load exactly as before.

A test should feed each of the three readers a file with one clean row, one row with one or more trailing commas, one row with a trailing comma whose last real column is empty, and one row with a non-empty extra field. The first three should load with identical field values. The fourth should still be skipped, and a row with too few columns should still be skipped too.

@@ -19,6 +19,28 @@
 //
 public static class QuickQuestionsFileUtils
 {
+    /// <summary>
+    /// Splits a CSV line on commas like string.Split, then drops empty or whitespace-only fields
+    /// from the end while more than expectedCount fields remain. Rows padded with trailing commas
+    /// therefore still match an exact field count, while non-empty extra fields are kept and
+    /// still make the row fail that count.
+    /// </summary>
+    private static string[] SplitCsvLine(string line, int expectedCount)
+    {
+        var values = line.Split(',');
+        int count = values.Length;
+        while (count > expectedCount && string.IsNullOrWhiteSpace(values[count - 1]))
+        {
+            count--;
+        }
+        if (count == values.Length)
+        {
+            return values;
+        }
+        var trimmed = new string[count];
+        Array.Copy(values, trimmed, count);
+        return trimmed;
+    }
     //疑問詞
     public static void ReadInterrogativeCsvFile(string path)
     {
@@ -148,9 +170,9 @@
         while ((line = reader.ReadLine()) != null)
         {
             System.Console.WriteLine(line);
-            var values = line.Split(',');
-            // Exactly 15 fields are required; a row with a trailing comma has 16 fields and is
-            // skipped.
+            // Empty trailing fields beyond 15 are dropped first, so a row ending in stray commas
+            // still loads; exactly 15 fields are then required.
+            var values = SplitCsvLine(line, 15);
             if (values.Count() == 15 && values[0].Contains("#") == false)
             {
                 QuickQuestionsAdjectivModel model = new QuickQuestionsAdjectivModel();
@@ -185,7 +207,8 @@
         string line = null;
         while ((line = reader.ReadLine()) != null)
         {
-            var values = line.Split(',');
+            // Empty trailing fields beyond the 43 columns are ignored, as in the adjective reader.
+            var values = SplitCsvLine(line, 43);
             if (values.Count() == 43 && values[0].Contains("#") == false)
             {
                 QuickQuestionsTextModel model = new QuickQuestionsTextModel();
@@ -251,7 +274,8 @@
         string line = null;
         while ((line = reader.ReadLine()) != null)
         {
-            var values = line.Split(',');
+            // Empty trailing fields beyond the 29 columns are ignored, as in the adjective reader.
+            var values = SplitCsvLine(line, 29);
             if (values.Count() == 29 && values[0].Contains("#") == false)
             {
                 QuickQuestionsTextModel2 model = new QuickQuestionsTextModel2();
